Both methods that read a tile mesh's flat face back into rect repeat the same "add this corner unless it is already there" step, three times each. The duplicate-skipping rule should live in one place, so both planes always skip repeated corners the same way.

RectOfMesh_cube and RectOfMesh_plane walk the mesh triangles and keep those lying in the plane of the first triangle. For every kept triangle they write out three near-identical pairs of lines: build a Vector2 from the scaled and offset corner, ask is_memberV2 whether rect already holds it, and if not, push the same Vector2 again. That is six such pairs in total. The only difference between the pairs in the two methods is that the cube version uses (x, y) and the plane version uses (x, z). Each pair builds the Vector2 twice, and the membership rule is spelled out six times. A future change to how duplicates are skipped would have to be made in every copy.

I want one small member that takes a Vector2, checks it with is_memberV2 and pushes it onto rect only when it is absent. Each of the six pairs then becomes a single call. I am keeping it a separate method instead of folding the push into is_memberV2, because is_memberV2 is a plain query and may be used elsewhere as one. I am also not merging the two RectOfMesh methods into one routine with an axis parameter. They also differ in which coordinate is tested against the reference plane and in their extra logging, and that larger merge is not needed to remove this repetition. The new member is public virtual to match the file's style.

Behaviour stays the same. The order of the checks and pushes is unchanged: first corner, second, then third. The equality used is still Vector2's == inside is_memberV2, so nearly equal points are still treated as one. An empty rect still lets every first corner in. I am rewording the comment in the cube method so it describes the single call.

Take a square cap made of triangles (0,1,2) and (0,2,3). Today the first triangle pushes corners 0, 1 and 2. The second finds 0 and 2 already present and pushes only 3, so rect holds four points. After the change the same calls happen in the same order, and rect again ends with those four points in that order. A test should check that a two-sided tile mesh's cap and a change_mesh_plane mesh each give the same rect contents and length as before.

@@ -373,6 +373,16 @@
   }
 
   /// <summary>
+  /// Pushes point onto rect unless is_memberV2 already finds it there, so a point shared by several
+  /// cap triangles is stored once.
+  /// </summary>
+  public virtual void push_unique_rect(Vector2 point)
+  {
+    if (!this.is_memberV2(point))
+      this.rect.Push((object) point);
+  }
+
+  /// <summary>
   /// Collects the distinct points of every triangle that lies entirely in the z plane of the mesh's
   /// first triangle. The points go into rect in the order they are first met, which need not be
   /// outline order. The mesh must have at least one triangle, or triangles[0] throws.
@@ -404,14 +414,11 @@
       // reference only by rounding is left out.
       if ((double) vector3_2.z == (double) z && (double) vector3_3.z == (double) z && (double) vector3_4.z == (double) z)
       {
-        // Each corner is checked against rect before it is pushed, so a point shared by several
-        // cap triangles is stored once.
-        if (!this.is_memberV2(new Vector2(vector3_2.x, vector3_2.y)))
-          this.rect.Push((object) new Vector2(vector3_2.x, vector3_2.y));
-        if (!this.is_memberV2(new Vector2(vector3_3.x, vector3_3.y)))
-          this.rect.Push((object) new Vector2(vector3_3.x, vector3_3.y));
-        if (!this.is_memberV2(new Vector2(vector3_4.x, vector3_4.y)))
-          this.rect.Push((object) new Vector2(vector3_4.x, vector3_4.y));
+        // push_unique_rect checks each corner against rect before pushing it, so a point shared by
+        // several cap triangles is stored once.
+        this.push_unique_rect(new Vector2(vector3_2.x, vector3_2.y));
+        this.push_unique_rect(new Vector2(vector3_3.x, vector3_3.y));
+        this.push_unique_rect(new Vector2(vector3_4.x, vector3_4.y));
       }
     }
     Debug.Log((object) RuntimeServices.op_Addition("RectOfMesh  rect.length=", (object) this.rect.length));
@@ -458,12 +465,9 @@
       vector3_4.z = (float) ((double) vector3_4.z * (double) _item.transform.localScale.z + (double) _item.transform.localPosition.z);
       if ((double) vector3_2.y == (double) y && (double) vector3_3.y == (double) y && (double) vector3_4.y == (double) y)
       {
-        if (!this.is_memberV2(new Vector2(vector3_2.x, vector3_2.z)))
-          this.rect.Push((object) new Vector2(vector3_2.x, vector3_2.z));
-        if (!this.is_memberV2(new Vector2(vector3_3.x, vector3_3.z)))
-          this.rect.Push((object) new Vector2(vector3_3.x, vector3_3.z));
-        if (!this.is_memberV2(new Vector2(vector3_4.x, vector3_4.z)))
-          this.rect.Push((object) new Vector2(vector3_4.x, vector3_4.z));
+        this.push_unique_rect(new Vector2(vector3_2.x, vector3_2.z));
+        this.push_unique_rect(new Vector2(vector3_3.x, vector3_3.z));
+        this.push_unique_rect(new Vector2(vector3_4.x, vector3_4.z));
       }
     }
     Debug.Log((object) RuntimeServices.op_Addition("RectOfMesh  rect.length=", (object) this.rect.length));
